Starting a clip on ClipPlayer gives the caller nothing to hold on to. If the same clip is started twice, Pause, Resume and Stop only reach the first run. Nobody can tell whether a run is over, change its pace, or let a loop or yoyo end cleanly instead of cutting it off. Callers should be able to control each run on its own: pause, resume, stop, set a non-negative speed, end after the current cycle, check whether it is still live, and be told when it finishes. Stopping clips from a finish handler must not disturb other clips. Existing calls must keep working.

ClipPlayer.Play returns void. It wraps the clip in a private PlayingClip, adds it to _playingClips and forgets about the caller. From then on the only way to address that run is through the clip object: Pause, Resume and Stop each go through _findClip, which uses List.Find with a reference comparison and therefore returns the first match. The second run of the same clip is out of reach until the first one is gone.

The private entry already holds most of what a caller would want: the clip, the mode, the paused flag and the direction. The need is less for new bookkeeping than for letting the caller keep the entry. So I turn PlayingClip into a public nested class, Playback, and have Play return it. A caller that ignores the result of Play compiles as before, and the mode parameter keeps its default of RepeatMode.Once.

The alternative the code suggests is to make Pause, Resume and Stop act on every entry that matches the clip. That changes what existing calls do, and still gives no way to pick one run out of two. Numeric ids would mean a lookup and a second set of methods on the player. Handing back the entry is smaller, and the clip-based methods can stay as they are in meaning, simply forwarding to the first live run they find.

Before I hand out something with a finish event I have to look hard at Update, because handlers will naturally call back into the player. Today the loop holds an index i, calls Play on the clip, and then does RemoveAt(i) for RepeatMode.Once. That is only right if the list is unchanged while the clip's Play runs. Sequences have an OnFinish event, which is probably raised from inside Play, so a handler that calls Stop can already shift the list under the loop.

Take two clips A and B, both started once, with A at index 0, and let A's handler stop A as its time runs out. Stop removes A, so the list is just B. Update then sees false from Play and runs RemoveAt(0), which throws B away in the middle of its run. If A is alone, the list is empty by then and RemoveAt(0) throws ArgumentOutOfRangeException. In Loop mode nothing is lost, but ++i steps over B for that tick.

The cure is to stop removing entries while the loop is walking them. Stop only clears an active flag on the run. Update advances each entry in turn and, once the loop is over, sweeps out everything inactive with RemoveAll. In the same example A is marked inactive by its handler, stays at index 0 until the sweep, and B at index 1 gets its dt as usual. The sweep then leaves B alone in the list.

Marking instead of removing has one consequence in _findClip: a stopped entry can sit in the list until the next sweep. If someone stops a clip and plays it again before the next tick, a later Pause must find the new run and not the dead one. The predicate therefore also asks for active. A stopped clip stays referenced until the end of the next tick, which I consider harmless.

I keep the loop bound on the live Count. A clip started from a handler during a tick is appended and gets its first advance in that same tick today, and that stays true. I also keep the rewind in Loop and Yoyo unconditional, even when a handler has just stopped the run. Today that Seek(0) happens, and a handler that stops a loop and starts the same clip afresh may depend on it being rewound before the new run is reached.

The per-tick decision moves into Playback.Advance, next to the state it reads. An inactive or paused run returns at once, so a paused clip still never sees Play. When Play returns false, a Once run ends without rewinding, a Loop run seeks to 0, and a Yoyo run seeks to 0 and flips reversed. Those are the three outcomes the present switch has.

Speed is a factor on dt, applied just before the clip is advanced. With a dt of 16 ms, a run at speed 0.5 passes 8 ms to the clip, where the present code can only pass 16. I do the multiplication on ticks in double, so the default factor of 1 gives back exactly the same TimeSpan: 160000 ticks in, 160000 ticks out. Negative values, NaN and infinity are refused with ArgumentOutOfRangeException, because direction belongs to the reverse flag and time has to stay finite. Zero is allowed. It still calls Play with an empty dt, so unlike pausing, a clip of no length can finish under it.

Ending a repeating run cleanly needs a definition of a cycle. For Loop it is one pass, so the run ends the next time the clip reports false. For Yoyo it is the way out and the way back; ending on the outward leg would leave the thing being animated at its far position, which is hardly what a caller wants. If EndAfterCycle is called at 0.4 s into the forward leg of a 1 s clip, that leg completes, the clip is rewound and reversed, and the run ends when the backward leg is over. If it is called during the backward leg, that leg is the last.

OnFinish on the run means it came to its own end, either in Once mode or after EndAfterCycle. Stop does not raise it, since the caller who stops a run already knows. I clear active before raising the event, so a handler that plays the same clip again and then addresses it by clip reaches the new run. If the clip's own handler stopped the run during that last Play, active is already false and the event stays silent. Subscribing right after Play cannot miss the event, because Play itself never advances the clip.

One limit remains and I document it rather than hide it. Two runs of one clip still share that clip object, so it moves twice per tick and both runs see the same position. Separate control does not give separate time, and making copies of clips is not something the player can do in general. Code that never goes through the player is unaffected: FancyButton, for one, calls Play(dt, false) and Seek(0) on its tap clip directly.

Tests should pin a few things. With one clip started twice, stopping the second handle leaves the first active. A handler that stops its own clip leaves a neighbouring clip running and throws nothing. A yoyo told to end on its outward leg finishes only after the backward one, with a single notification. Stop gives no notification, a negative speed is refused, and half speed takes about twice as many ticks. The constructor is private and tied to Ticker, so such tests probably have to drive the engine's tick; how easily that can be done still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A lazily created ClipPlayer singleton hooks the engine Ticker and, on each tick, advances every
- * registered clip by the tick's Dt milliseconds. When a clip's Play returns false, its repeat mode
- * decides whether it is removed, rewound, or rewound and reversed. ClipSequence chains clips into
+ * registered clip by the tick's Dt milliseconds, scaled by the speed of its playback. When a clip's
+ * Play returns false, its repeat mode decides whether it is removed, rewound, or rewound and
+ * reversed. ClipPlayer.Play hands back a Playback, which controls that one run and reports its end;
+ * a run that is over is only swept from the list after the tick. ClipSequence chains clips into
  * one, Silence only lets time pass, and Interpolation supplies linear blends. Every clip is driven
  * through the same three members: Play(dt, reverse) returning false when time runs out,
  * Seek(progress) with progress in [0, 1], and duration.
@@ -21,6 +23,12 @@
     /// or
     /// ClipPlayer.instance.Play(someClip, ClipPlayer.RepeatMode.Loop);
     /// etc.
+    ///
+    /// Play returns a handle on the run it started:
+    /// var pulse = ClipPlayer.instance.Play(someClip, ClipPlayer.RepeatMode.Yoyo);
+    /// pulse.speed = 0.5f;
+    /// pulse.OnFinish += () => Close();
+    /// pulse.EndAfterCycle();
     /// </summary>
     public class ClipPlayer {
 
@@ -30,17 +38,109 @@
             Yoyo
         }
 
-        private class PlayingClip {
-            public Clip clip;
-            public RepeatMode mode;
-            public bool paused;
-            public bool reversed;
-
-            public PlayingClip(Clip clip, RepeatMode mode, bool paused, bool reversed) {
+        /// <summary>
+        /// One run of a clip, handed back by Play. Every run has its own pause state, direction
+        /// and speed, but two runs of the same clip object still share that clip's position.
+        /// </summary>
+        public class Playback {
+            public delegate void FinishEventHandler();
+            /// <summary>
+            /// Raised once, when the run comes to its own end: the clip ran out of time in
+            /// RepeatMode.Once, or the cycle asked for by EndAfterCycle is complete.
+            /// Stop does not raise it.
+            /// </summary>
+            public event FinishEventHandler OnFinish = () => {};
+
+            float _speed = 1f;
+            bool _ending;
+
+            public Clip clip { get; private set; }
+            public RepeatMode mode { get; private set; }
+            public bool paused { get; private set; }
+            public bool reversed { get; private set; }
+
+            /// <summary>
+            /// True until the run finishes or is stopped. A paused run is still active.
+            /// </summary>
+            public bool active { get; private set; }
+
+            /// <summary>
+            /// Factor applied to the time of every tick; 1 is normal speed. Zero holds the clip
+            /// in place. Direction is not set here, so negative values are refused.
+            /// </summary>
+            public float speed {
+                get {
+                    return _speed;
+                }
+                set {
+                    // Written as a negated comparison so that NaN is refused as well.
+                    if (!(value >= 0f) || float.IsInfinity(value)) {
+                        throw new ArgumentOutOfRangeException("value", "Speed must be finite and not negative.");
+                    }
+                    _speed = value;
+                }
+            }
+
+            internal Playback(Clip clip, RepeatMode mode) {
                 this.clip = clip;
                 this.mode = mode;
-                this.paused = paused;
-                this.reversed = reversed;
+                active = true;
+            }
+
+            public void Pause() {
+                paused = true;
+            }
+
+            public void Resume() {
+                paused = false;
+            }
+
+            /// <summary>
+            /// End the run at once, leaving the clip where it is. A stopped run can't be resumed.
+            /// </summary>
+            public void Stop() {
+                // Only marked here; the player sweeps the entry out after its next tick, so this
+                // is safe to call from a handler while the player walks its list.
+                active = false;
+            }
+
+            /// <summary>
+            /// Let a repeating run complete its current cycle and then finish. A Loop cycle is one
+            /// pass; a Yoyo cycle is the way out and the way back.
+            /// </summary>
+            public void EndAfterCycle() {
+                _ending = true;
+            }
+
+            internal void Advance(TimeSpan dt) {
+                // Paused clips are never passed to Play, so their time stands still until Resume.
+                if (active == false || paused) return;
+
+                // Scaled in double, so that a speed of 1 gives back exactly the same dt.
+                var scaled = TimeSpan.FromTicks((long)(dt.Ticks * (double)_speed));
+                if (clip.Play(scaled, reversed)) return;
+
+                if (_isLastPass()) {
+                    // The clip's own handlers may have stopped the run during Play.
+                    if (active) {
+                        // Cleared first, so a handler may play the same clip again.
+                        active = false;
+                        OnFinish();
+                    }
+                    return;
+                }
+
+                clip.Seek(0);
+                // Yoyo also flips direction, so the next tick plays the clip the other way.
+                if (mode == RepeatMode.Yoyo) {
+                    reversed = !reversed;
+                }
+            }
+
+            bool _isLastPass() {
+                if (mode == RepeatMode.Once) return true;
+                // A Yoyo that is still on its way out has to come back before it may end.
+                return _ending && (mode != RepeatMode.Yoyo || reversed);
             }
         }
 
@@ -58,7 +158,7 @@
             }
         }
 
-        private List<PlayingClip> _playingClips = new List<PlayingClip>();
+        private List<Playback> _playingClips = new List<Playback>();
 
         private ClipPlayer() {
             Ticker t = Ticker.Instance;
@@ -67,67 +167,52 @@
 
         private void Update(object sender, EventArgs e) {
             var dt = TimeSpan.FromMilliseconds(Ticker.Instance.Dt);
-            // The index is advanced by hand because RemoveAt shifts later entries down; stepping
-            // past a removed entry would skip the next clip.
-            for (int i=0; i < _playingClips.Count;) {
-                var pclip = _playingClips[i];
-                // Paused clips are never passed to Play, so their time stands still until Resume.
-                if (pclip.paused == false && pclip.clip.Play(dt, pclip.reversed) == false) {
-                    switch (pclip.mode) {
-                        case RepeatMode.Once:
-                            _playingClips.RemoveAt(i);
-                            break;
-                        case RepeatMode.Loop:
-                            pclip.clip.Seek(0);
-                            ++i;
-                            break;
-                        // Yoyo rewinds and flips direction, so the next tick plays the clip the
-                        // other way.
-                        case RepeatMode.Yoyo:
-                            pclip.clip.Seek(0);
-                            pclip.reversed = !pclip.reversed;
-                            ++i;
-                            break;
-                    }
-                } else {
-                    ++i;
-                }
-            }
+            // Handlers may call Play and Stop while the list is walked. Play only appends, and the
+            // new clip gets its first advance in this same tick; Stop only marks the entry, so
+            // no index shifts before the sweep below.
+            for (int i=0; i < _playingClips.Count; ++i) {
+                _playingClips[i].Advance(dt);
+            }
+            _playingClips.RemoveAll(p => p.active == false);
         }
 
         /// <summary>
         /// Each call adds a new entry without rewinding the clip; the same clip played twice is
-        /// advanced twice per tick, and Pause, Resume and Stop only reach the first entry.
-        /// </summary>
-        public void Play(Clip clip, RepeatMode mode=RepeatMode.Once) {
-            var pclip = new PlayingClip(clip: clip, mode: mode, paused: false, reversed: false);
+        /// advanced twice per tick. Pause, Resume and Stop of the player only reach the first
+        /// active entry of a clip; use the returned playback to control exactly this run.
+        /// </summary>
+        /// <returns>Returns the handle of the started run. It may be ignored.</returns>
+        public Playback Play(Clip clip, RepeatMode mode=RepeatMode.Once) {
+            var pclip = new Playback(clip: clip, mode: mode);
             _playingClips.Add(pclip);
+            return pclip;
         }
 
         public void Pause(Clip clip) {
             var pclip = _findClip(clip);
             if (pclip != null) {
-                pclip.paused = true;
+                pclip.Pause();
             }
         }
 
         public void Resume(Clip clip) {
             var pclip = _findClip(clip);
             if (pclip != null) {
-                pclip.paused = false;
+                pclip.Resume();
             }
         }
 
         public void Stop(Clip clip) {
             var pclip = _findClip(clip);
             if (pclip != null) {
-                _playingClips.Remove(pclip);
-            }
-        }
-
-        PlayingClip _findClip(Clip clip) {
-            // Matches by reference, so only the exact clip object passed to Play is found.
-            return _playingClips.Find(p => System.Object.ReferenceEquals(p.clip, clip));
+                pclip.Stop();
+            }
+        }
+
+        Playback _findClip(Clip clip) {
+            // Matches by reference, so only the exact clip object passed to Play is found. Entries
+            // that are over but not yet swept out are passed by.
+            return _playingClips.Find(p => p.active && System.Object.ReferenceEquals(p.clip, clip));
         }
     }
 
